The cars container test for overlapping refreshes spends most of its time asleep. It pauses four times for a fixed 200 ms, although the refresh intervals it sets are only 50 ms, so it idles long after the refreshes it waits for have probably given up. Make the test finish sooner when the container behaves, without weakening what it proves: a refresh that wrongly reaches the provider must still get as much time to be counted as it does now, and the selection made during a held refresh must still be checked as thoroughly.

The test holds a reply in the provider, starts further refreshes while it is held, and then looks at how many requests the provider held at once. Between these steps it sleeps with Task.Delay(200), twice in the phase for all vehicles and twice in the phase for the selected vehicle. That is 800 ms of sleeping on every run, whatever the container does. The actual work is a few calls against in-memory objects, so the pauses are the one path here worth making faster.

Three of those pauses have a precise purpose. The first lets tick stop waiting for the held refresh, the second gives forced and next their chance, and the third does for tickSelected what the first does for tick. In each case the test already has the task whose end it is waiting for, yet it ignores that task and counts milliseconds. With RefreshInterval and RefreshSelectedInterval both at 50 ms, a refresh that gives up probably does so after roughly one interval, and the rest of the pause is idle.

The simplest alternative is to write a smaller number, say 80 instead of 200. I don't want that. It speeds up the good run by taking time away from the bad one, and on a busy machine a late refresh could miss the window and go uncounted. The 200 ms is a sensible upper bound; the fault is only that it is also the lower bound. So I keep it as a limit and let the pause end early once the refreshes concerned have returned.

Ending early is safe because of how the provider's reply works. A refresh that wrongly gets through to the provider is stuck there until Reply is set, and the test sets Reply only after the pauses. Such a refresh therefore cannot return during a pause. If a task has returned, it is not being held; if it is being held, the pause runs to its full limit just as it does today. The shortcut is open only to refreshes that can no longer add to the peak.

Take the good case first. Suppose tick gives up 50 ms after it starts. Under the present lines the test still sleeps until 200 ms before it calls ForceRefreshVehiclesAsync. Under the new lines it goes on at about 50 ms. If next and tickSelected behave the same way, three pauses shrink from 600 ms to about 150 ms, and with one full pause left the total falls from 800 ms to about 350 ms.

Now the bad case. Suppose forced gives up a lock it does not own, and next slips into the provider beside slow. Today the test sleeps 200 ms, the provider sees two requests together, and the peak is 2 where 1 is expected. With the new wait, next has not returned, so the combined wait for forced and next lasts the same 200 ms and the peak is again 2. The same goes for a forced refresh that queues instead of returning at once: it stays pending and the limit applies.

The fourth pause is different and I leave it at full length. It follows the assignment of chosen to SelectedVehicle, and that assignment gives the test no task to wait on. If the setter starts something of its own, which I would have to check in the container, waiting for nextSelected alone could cut that short. Keeping the whole 200 ms costs a little speed but keeps the check on the user's selection as strong as before. It takes its length from the same shared limit, so the figure lives in one place.

The wait itself combines the given refreshes with Task.WhenAll and races that against a delay. Without more care, each early exit would leave a delay timer running with nobody interested in it, so I cancel the delay as soon as the race is decided. The wait does not rethrow a failure from a refresh. The test awaits all the refreshes together after it releases the reply, and an exception from any of them surfaces there, exactly where it does now.

One effect deserves an honest mention. If the container also runs refreshes from its own timers during the test, shorter pauses leave room for fewer of them. The refreshes that the test starts itself still cover the overlap it is about, and they now follow each other more tightly: next starts right after tick has returned, which is the moment when a wrongly released lock would show. The full final pause still spans several 50 ms intervals.

No new assertion is needed, since the peak and the kept selection already pin down the behaviour. I deliberately do not assert that a refresh returns within the limit, because that would turn a slow machine into a failure. The comment on the short intervals does have to change: it speaks of delays that outlast several periods, whereas the intervals now also decide how soon most pauses end.

@@ -300,6 +300,12 @@
     public class CarsContainerTests
     {
         /// <summary>
+        /// The longest a pause lasts while a reply is held: several times the 50 ms intervals set
+        /// below, so a refresh that wrongly gets through has time to reach the provider.
+        /// </summary>
+        private static readonly TimeSpan PauseLimit = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
         /// While a refresh waits for a slow reply, a timer tick that gives up waiting and a forced
         /// refresh that returns at once leave it the only refresh running, and a selected-vehicle
         /// refresh keeps a vehicle the user selected meanwhile.
@@ -312,7 +318,8 @@
             var container = new CarsContainer(provider, new DefaultTimerFactory(), new MvxMessengerHub(), new TestLog(),
                 new UserCredentials(storage) { IsLoggedIn = true }, new CarsConverter(), storage, new VehicleCardConverter(provider))
             {
-                // Short intervals, so the 200 ms delays below outlast several timer periods.
+                // Short intervals, so a refresh that gives up waiting does so well within
+                // PauseLimit and most pauses below end early.
                 RefreshInterval = TimeSpan.FromMilliseconds(50),
                 RefreshSelectedInterval = TimeSpan.FromMilliseconds(50)
             };
@@ -322,12 +329,14 @@
             // Started while the first waits; the provider's count must show it never reached the
             // service at the same time.
             var tick = container.RefreshAsync();
-            await Task.Delay(200);
+            // Goes on as soon as the tick has given up.
+            await WaitForReturnAsync(tick);
             // The summary expects the forced refresh to return at once rather than queue behind
             // the held one.
             var forced = container.ForceRefreshVehiclesAsync();
             var next = container.RefreshAsync();
-            await Task.Delay(200);
+            // Either of them queued or held keeps this pause going up to its limit.
+            await WaitForReturnAsync(forced, next);
             provider.Reply.SetResult(true);
             await Task.WhenAll(slow, tick, forced, next);
             // A peak of 1 means no two requests were ever held by the provider together.
@@ -340,16 +349,35 @@
             provider.MostWaiting = 0;
             var slowSelected = container.RefreshSelectedAsync();
             var tickSelected = container.RefreshSelectedAsync();
-            await Task.Delay(200);
+            await WaitForReturnAsync(tickSelected);
             var nextSelected = container.RefreshSelectedAsync();
             // The selection changes while the selected refresh is still held.
             container.SelectedVehicle = chosen;
-            await Task.Delay(200);
+            // A full pause: the assignment gives no task to wait for, so anything it may set off
+            // gets the whole limit to show itself.
+            await Task.Delay(PauseLimit);
             provider.Reply.SetResult(true);
             await Task.WhenAll(slowSelected, tickSelected, nextSelected);
             Assert.Equal(1, provider.MostWaiting);
             // The held refresh's result must not replace the vehicle chosen meanwhile.
             Assert.Same(chosen, container.SelectedVehicle);
+        }
+
+        /// <summary>
+        /// Pauses until all the given refreshes have returned, but no longer than
+        /// <see cref="PauseLimit"/>. A refresh that wrongly reached the provider cannot return
+        /// while the reply is held, so it always gets the whole limit and is counted.
+        /// </summary>
+        private static async Task WaitForReturnAsync(params Task[] refreshes)
+        {
+            using (var limit = new System.Threading.CancellationTokenSource())
+            {
+                // WhenAny does not rethrow; a failed refresh surfaces where the test awaits them
+                // all.
+                await Task.WhenAny(Task.WhenAll(refreshes), Task.Delay(PauseLimit, limit.Token));
+                // Stops the delay's timer when the refreshes returned first.
+                limit.Cancel();
+            }
         }
     }
 
